Deleting a user from the users list leaves the screen wrong in several ways. If the service call throws, the screen stays busy. A user who was only deactivated is announced as deleted. Other screens that react to user changes hear about additions and edits but never about deletions. The user being removed can still be opened for editing while the deletion runs.

The busy state should always end, and the notice should say when the user was deactivated. Successful deletions and deactivations should be broadcast without searching this list twice, and editing that user should wait.

The deletion code sets IsBusy to true, awaits User_Delete, and sets IsBusy back to false on the next line. That only works when the await completes normally. If the call throws, the reset is skipped and nothing in this block puts it right, so the view model still claims to be working on something that has already ended.

The second problem is the report. The present test puts DeleteResult.Deleted and DeleteResult.Deactivated in one pattern and answers both with "Suppression effectuée !". Those are different facts for whoever administers the accounts: a deactivated user still exists and can come back in a list that includes inactive users. Telling the operator that the deletion is done, and then showing the same row again, looks like a defect in the list.

The third is the missing broadcast. The header comment says that adding and editing send an EntityChangedMessage on success, and that Receive answers one by searching again. The deletion block sends nothing; it only runs its own SearchCommand. Any other recipient of that message therefore probably keeps showing a user who is gone or inactive until something else refreshes it. I can't tell from here how many recipients exist, but the message is meant to say that a user changed, and a deletion is such a change.

The fourth is a timing gap. CanEdit asks only whether SelectedItem is non-null. While the service call is awaited the selection is normally still on the row being deleted, so Edit stays available and opens a window on an Id that may no longer exist when the window loads it. The same holds during the refresh that follows, since the old rows are probably still displayed until the search returns.

For the busy flag I want a try/finally around the service call alone. Wrapping the whole sequence would be shorter, but it would keep IsBusy true while the notices are raised and while the search runs, and the search command probably manages that flag itself. Today the flag drops before HandleApiResult is called, and I keep that order. A small generic helper, RunBusyAsync, returns the response after the flag is down, so the caller handles the result exactly where it does now.

I deliberately don't catch the exception. Turning it into a notice would be a different policy, and it would hide a fault from whatever handles unhandled command errors today. With finally, the exception still leaves the command, and the list is still not searched again in that case, as at present. The only difference is that the screen is usable afterwards.

For the report, a switch on deleteResult.Data separates the two successes. Deleted keeps its current text, Deactivated gets its own sentence, and every other value keeps "La suppression a échoué.". A rejected result still gets no notice from this code, because HandleApiResult comes first and the method returns when it says no. The existing comment mentions NotFound as a possible value; it stays in the failure branch, since changing that wording is a separate question.

Broadcasting brings a complication of its own. This view model receives the very message it would send, and Receive starts a search without waiting for it. Sending the message and then awaiting SearchCommand would search twice for one deletion. Dropping the awaited search and relying on the message would avoid that, but then the command would finish before the list is fresh, and the refresh would depend on this recipient being registered at that moment. I keep the awaited search and have Receive skip the message while this instance is announcing its own deletion.

A plain boolean is enough for that, because WeakReferenceMessenger delivers synchronously: every recipient has run by the time Send returns, so the flag covers only that delivery. It is reset in a finally, so a recipient that throws cannot leave this list deaf to later messages. The flag belongs to the instance, so a second users list, if one were open, would still react. Messages sent after an addition or an edit don't set it and still trigger a search here.

For editing, I record the user being deleted from just before the service call until the refresh has ended, and CanEdit refuses that user only. Blocking Edit on IsBusy would be broader than needed: it would shut out every other row, and it would reopen the gap between the end of the call and the end of the refresh. I compare Ids rather than references because another search can run during the deletion, for example after a filter change, and would probably bring new row objects for the same users.

Changing that state has to re-evaluate Edit explicitly, since the selection doesn't move at that point. SetUserBeingDeleted does both together, once at the start and once in the finally. The body of Edit also consults CanEdit, because a RelayCommand invoked directly through Execute doesn't check its own condition. The summary on OnSelectionChanged needs a sentence as well, as the selection is no longer the only thing Edit depends on.

Take a user with Id 7 that the service answers with Deactivated. Under the present lines the operator reads "Suppression effectuée !", no message goes out, and Edit stays available on user 7 throughout. Under the new lines the notice says that the user was deactivated and not deleted, one message goes out, Receive on this instance ignores it, and one awaited search follows. Edit on user 7 is refused until that search ends, while user 8 can be opened at any time.

Now take the same user when User_Delete throws. At present IsBusy stays true after the exception leaves. With the change, IsBusy is false, the recorded user is cleared, Edit is re-evaluated, and the same exception still propagates. No message is sent in that case, because the code doesn't know what the service did. A Failed answer sends none either, but it does show the failure notice and refresh the list, as it does now.

Tests should pin down that IsBusy is false after both a normal answer and a throwing service, that Deleted and Deactivated give different notices, and that each sends exactly one message while causing exactly one search here. They should also hold the service call open and check that Edit is refused for that Id, allowed for another, and allowed again afterwards. The main view model opens this class through an entry naming only its type, a title, a subtitle and an icon, so nothing there has to change.

@@ -4,8 +4,10 @@
  * the service response to the base list logic. Add and Edit open UserEditView on a
  * UserEditViewModel built through dependency injection, and on success broadcast an
  * EntityChangedMessage; Receive answers such a message by searching again. Delete asks for
- * confirmation, calls the service, reports the outcome and then refreshes the list after any
- * confirmed delete.
+ * confirmation, calls the service and reports whether the user was deleted, only deactivated or
+ * neither. A deletion or deactivation is broadcast with the same message, which this instance
+ * skips because it refreshes its list itself once the service has answered. Until that refresh
+ * ends, the user concerned cannot be opened for editing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,18 @@
         private bool? filterOnlyActiveItems = true;
 
         /// <summary>
+        /// User whose confirmed deletion is still running, from the service call to the end of the
+        /// refresh that follows; null the rest of the time.
+        /// </summary>
+        private AppUserToList? _userBeingDeleted;
+
+        /// <summary>
+        /// True only while this view model broadcasts its own deletion, so that Receive does not
+        /// start a second search next to the awaited one.
+        /// </summary>
+        private bool _isAnnouncingDeletion;
+
+        /// <summary>
         /// Generated change hook: each new value reruns the search through Execute, which starts
         /// the command without waiting for it.
         /// </summary>
@@ -91,7 +105,8 @@
         /// <summary>
         /// Re-evaluates the commands' CanExecute after the base handling. Edit and DeleteSelection
         /// depend on SelectedItem, so without this their buttons would keep the state from the
-        /// previous selection.
+        /// previous selection. Edit also depends on the deletion in progress, for which
+        /// SetUserBeingDeleted re-evaluates it.
         /// </summary>
         public override void OnSelectionChanged()
         {
@@ -129,24 +144,96 @@
 
                 if (result)
                 {
-                    IsBusy = true;
-                    var deleteResult = await _service.User_Delete(item.Id);
-                    IsBusy = false;
-                    // A 200 can still carry Failed or NotFound (repository User_Delete).
-                    if (HandleApiResult(deleteResult))
+                    SetUserBeingDeleted(item);
+                    try
                     {
-                        // Example: Deleted or Deactivated shows the success notice, and any other
-                        // value shows the failure notice; a rejected result gets no notice from
-                        // this method.
-                        if (deleteResult.Data is DeleteResult.Deleted or DeleteResult.Deactivated)
-                            NotifyInfo("Suppression effectuée !");
-                        else
-                            NotifyError("La suppression a échoué.");
+                        await DeleteUserAsync(item);
+                        // The list is searched again so the deleted (or deactivated) user follows the filter.
+                        await SearchCommand.ExecuteAsync(null);
                     }
-                    // The list is searched again so the deleted (or deactivated) user follows the filter.
-                    await SearchCommand.ExecuteAsync(null);
+                    finally
+                    {
+                        SetUserBeingDeleted(null);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the service for a confirmed deletion, reports the outcome and, when the user was
+        /// deleted or deactivated, broadcasts the change.
+        /// </summary>
+        private async Task DeleteUserAsync(AppUserToList user)
+        {
+            var deleteResult = await RunBusyAsync(async () => await _service.User_Delete(user.Id));
+
+            // A rejected result gets no notice from this method.
+            if (!HandleApiResult(deleteResult))
+            {
+                return;
+            }
+
+            // A 200 can still carry Failed or NotFound (repository User_Delete): both end in the
+            // default case.
+            switch (deleteResult.Data)
+            {
+                case DeleteResult.Deleted:
+                    NotifyInfo("Suppression effectuée !");
+                    AnnounceDeletion();
+                    break;
+                case DeleteResult.Deactivated:
+                    // The user still exists, so the notice must not speak of a completed deletion.
+                    NotifyInfo("L'utilisateur a été désactivé, et non supprimé.");
+                    AnnounceDeletion();
+                    break;
+                default:
+                    NotifyError("La suppression a échoué.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call with IsBusy set, and resets it even when the call throws. The
+        /// exception itself is left to the caller.
+        /// </summary>
+        private async Task<TResult> RunBusyAsync<TResult>(Func<Task<TResult>> call)
+        {
+            IsBusy = true;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the other recipients that a user changed. Send delivers synchronously, so the
+        /// flag covers exactly the moment when this instance receives its own message.
+        /// </summary>
+        private void AnnounceDeletion()
+        {
+            _isAnnouncingDeletion = true;
+            try
+            {
+                WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BERPUserToEdit>());
+            }
+            finally
+            {
+                _isAnnouncingDeletion = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the user being deleted, or null at the end, and re-evaluates Edit: the
+        /// selection does not change at that moment, so nothing else would do it.
+        /// </summary>
+        private void SetUserBeingDeleted(AppUserToList? user)
+        {
+            _userBeingDeleted = user;
+            ((IRelayCommand)EditCommand).NotifyCanExecuteChanged();
         }
         #endregion
 
@@ -182,15 +269,21 @@
 
         #region Edit
 
+        /// <summary>
+        /// Refuses the user being deleted. The Ids are compared, not the references, because a
+        /// search run during the deletion can load new row objects for the same users.
+        /// </summary>
         private bool CanEdit()
         {
-            return SelectedItem != null;
+            return SelectedItem != null
+                && (_userBeingDeleted == null || SelectedItem.Id != _userBeingDeleted.Id);
         }
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
         {
-            if (this.SelectedItem != null)
+            // Execute does not check CanExecute by itself, so the condition is tested here too.
+            if (this.SelectedItem != null && CanEdit())
             {
                 // Only the Id is copied from the list row; every other field of the object handed
                 // to the edit view model keeps its default.
@@ -214,8 +307,9 @@
         public void Receive(EntityChangedMessage<BERPUserToEdit> message)
         {
             // Any non-null message starts a fire-and-forget search; the message content is not
-            // read.
-            if (message != null)
+            // read. The message sent by this instance's own deletion is skipped, because the
+            // delete command awaits its own search right after it.
+            if (message != null && !_isAnnouncingDeletion)
             {
                 SearchCommand.Execute(null);
             }
